The field text for a recipe-tree node names a material's placement fields in whatever order the field map yields them. A banned field can therefore open the text, while the field the player is standing in, or one that is still open, sits at the end. Players read this text to decide where to go next, so the useful names should lead. Show the player's current field first, then unrestricted fields, then PreBan fields, then Ban fields, keeping the map's order within each group. Colors, bolding, separators and the other messages stay as they are.

`GetFieldDesc` builds the text by walking the `fields` dictionary directly. Each entry's status decides its color and the player's current field decides the bold tag, but neither has any influence on position. The names come out in the order the dictionary yields them. So the method already knows which names matter most, and it expresses that only through markup.

That is weak for text whose purpose is to send the player somewhere. Suppose the map yields field 3 with `Ban`, field 7 with no restriction, field 5 with `PreBan` and field 9 with no restriction, their names are A, B, C and D, and the player is in field 9. Today the result is `[6E6765FF]A[-], B, [F08B2F]C[-], [b]D[/b]`. The banned field leads, and the field where the player can search right now comes last.

I want four groups, in this order: the player's own field, fields with neither restriction, `PreBan` fields, and `Ban` fields. `PreBan` goes ahead of `Ban` because the existing code treats it as a separate, earlier state with its own color, and such a field is probably still usable for a while. With the same input the new result is `[b]D[/b], B, [F08B2F]C[-], [6E6765FF]A[-]`. The same four pieces appear with the same markup, and only their positions differ.

The case that needs a decision is a player who stands in a restricted field. If the player is in field 3 instead, A is both current and banned. I rank the current field first whatever its status, because the item can be found without moving, and the color still warns about the ban. Today that input gives `[b][6E6765FF]A[-][/b], B, [F08B2F]C[-], D`. The new text is `[b][6E6765FF]A[-][/b], B, D, [F08B2F]C[-]`, so A keeps its place and the unrestricted D moves ahead of C.

Within a group I want the names to stay in the order in which the map yields them, so that nothing is rearranged without a reason. That rules out collecting the entries in a `List` and calling its `Sort`, because that sort is not stable and two unrestricted fields could swap. `OrderBy` from `System.Linq` is stable, so an integer rank per entry is enough and no tie-breaker is needed. It costs one new `using` line. Four separate lists filled inside the loop would also work, but they would spread the ordering rule over several variables instead of stating it in one place.

The rank goes into a small private method, `GetFieldOrder`, which returns 0 for the current field, 1 for an unrestricted one, 2 for `PreBan` and 3 for `Ban`. It tests only for `PreBan` and `Ban` by name and lets every other status fall through to 1. This matches the present color logic, where any other status gets the plain name. If `FieldStatus` has further members, they are therefore ordered consistently with how they are already drawn.

Changing only the source of the `foreach` would be the smallest way to get the order. However, the loop also holds the color branches, the bold tag and a counter that exists only to skip the last comma. I would rather move the markup for one field into `GetFieldText`, right beside the rank, since both depend on the same status and the same current field. `string.Join` then handles the separators, and the counter with its explanatory comment is no longer needed. The format strings carry over exactly, and the bold tag still wraps the color tag from the outside.

The edges hold up. An empty map gives `string.Join` nothing to join, so the text stays empty, as it does when the loop has no iterations. A single field gives one name with no comma. The null check around the block stays, so a null map never reaches `OrderBy`, and the `else` branch for it is untouched. The dictionary itself is only read and never reordered, so any other code that uses `fields` is unaffected.

For callers the signature is the same and only the order of the names can differ. Tree entries pass this string straight on as display text, both when an item is makeable and when it is simply shown with its location, so both displays pick up the new order with no work of their own. The summary comment on the method should state the order, because it is now something a reader can rely on, and the header comment deserves a short mention too.

A test should pin the exact string for the mixed four-field example, and for the variant where the current field is banned. It should also include two unrestricted fields, neither of them current, to prove that they keep the map's order, plus the empty map of an item that has a recipe. Comparing whole strings matters here, because it catches a lost color tag or a stray comma as well as a wrong position.

@@ -4,10 +4,12 @@
  * changes and on inventory, equipment, restricted-field and field events. Each recompute rebuilds
  * the owned items, expands the target into nodes, marks owned ones, hides nodes under owned ones,
  * and converts the rest to NaviTreeItem. Pickable targets skip the expansion and yield a single
- * entry. NaviTreeItem supplies sorting and field text for display.
+ * entry. NaviTreeItem supplies sorting and field text for display, with the player's own field
+ * first and the restricted ones last.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BlackSurvival.Model;
 using System.Text;
 
@@ -94,8 +96,9 @@
     /// <summary>
     /// Returns color-tagged text. A random-drop item gets a localized message. Otherwise each
     /// placement field's navigator name is shown, colored by PreBan or Ban status, bolded for the
-    /// field the player is in, and joined by commas. An item with an empty field map and a recipe
-    /// gets an empty string.
+    /// field the player is in, and joined by commas. The player's field comes first, then fields
+    /// with neither status, then PreBan, then Ban; each group keeps the order of the field map.
+    /// An item with an empty field map and a recipe gets an empty string.
     /// </summary>
     public string GetFieldDesc()
     {
@@ -108,39 +111,9 @@
 
         if (fields != null)
         {
-            int count = fields.Count;
-            // i counts entries so the separator goes after all but the last one. Three fields give
-            // two commas.
-            int i = 0;
-            foreach (var field in fields)
-            {
-                i++;
-                string temp = string.Empty;
-                if (field.Value == FieldStatus.PreBan)
-                {
-                    temp = string.Format("[F08B2F]{0}[-]", GameDB.fieldType.Find(field.Key).NaviName);
-                }
-                else if (field.Value == FieldStatus.Ban)
-                {
-                    temp = string.Format("[6E6765FF]{0}[-]", GameDB.fieldType.Find(field.Key).NaviName);
-                }
-                else
-                {
-                    temp = GameDB.fieldType.Find(field.Key).NaviName;
-                }
-
-                if (Ingame.inst.player.currentFieldType == field.Key)
-                {
-                    temp = $"[b]{temp}[/b]";
-                }
-
-                desc.Append(temp);
-
-                if (i != count)
-                {
-                    desc.Append(", ");
-                }
-            }
+            // OrderBy is stable, so fields of the same group stay in map order.
+            var ordered = fields.OrderBy(x => GetFieldOrder(x.Key, x.Value));
+            desc.Append(string.Join(", ", ordered.Select(x => GetFieldText(x.Key, x.Value))));
         }
         else
         {
@@ -152,6 +125,28 @@
         }
 
         return desc.ToString();
+    }
+
+    // Lower values are shown first. The player's field leads even when it is restricted.
+    private int GetFieldOrder(int fieldCode, FieldStatus status)
+    {
+        if (Ingame.inst.player.currentFieldType == fieldCode) return 0;
+        if (status == FieldStatus.PreBan) return 2;
+        if (status == FieldStatus.Ban) return 3;
+
+        return 1;
+    }
+
+    private string GetFieldText(int fieldCode, FieldStatus status)
+    {
+        string text = GameDB.fieldType.Find(fieldCode).NaviName;
+
+        if (status == FieldStatus.PreBan) text = string.Format("[F08B2F]{0}[-]", text);
+        else if (status == FieldStatus.Ban) text = string.Format("[6E6765FF]{0}[-]", text);
+
+        if (Ingame.inst.player.currentFieldType == fieldCode) return $"[b]{text}[/b]";
+
+        return text;
     }
 }
 
